Writing DataSourceVarName back with the value just read from it strips the leading segment from the stored variable mapping, so the axis ends up mapped to a different name. Assigning the name the property already shows should leave the stored mapping text intact.

The getter and the setter of DataSourceVarName disagree about what the name is. The getter takes the mapped variable and returns it without everything up to and including the first dot. The setter compares the incoming value with the complete mapped variable, so a value that came from the getter never matches when the stored text contains a dot, and the setter then stores the shortened text over the full one.

Take a mapping that holds "Application.GVL.Pos". Reading gives "GVL.Pos". Assigning "GVL.Pos" today compares it with "Application.GVL.Pos", finds a difference and stores "GVL.Pos". The next read gives "Pos", and another round trip stores "Pos", so the mapping shrinks until no dot is left. With the new comparison, "GVL.Pos" equals the stored text without its first segment, so the mapping keeps "Application.GVL.Pos" and every later read still gives "GVL.Pos". Assigning "GVL.Speed" matches neither form and is stored just as it is now.

I want both accessors to use one rule for dropping the segment, so I move that rule into a small private helper and call it from each. Having the setter read the property itself would be shorter, but the getter fetches the connector by its own call, and I would rather compare against the very mapping the setter is about to change. Putting the first segment back in front of every incoming value is not safe either: a caller may pass a complete name, and the two cannot be told apart. The comparison with the full text therefore stays next to the new one, and both ignore case as before.

One consequence is deliberate: with "A.B" stored, assigning "B" no longer replaces it, since the property already shows "B". Text without a dot passes through the helper whole, so both comparisons then agree. The helper expects a non-null name, which the getter already relies on. A test should pin the round trip on a dotted name, a full name assigned again, a really different name, and a name without a dot. The view model that builds this class probably writes the property from an input field, which still has to be checked.

@@ -134,10 +134,7 @@
                 }
                 var extMap = deviceConnector.HostParameterSet.GetParameter(0x80000003L)
                     .IoMapping.VariableMappings[0].Variable;
-                // For example, "A.B.C" gives `endPos` 2 and returns "B.C". With no dot, `IndexOf`
-                // gives -1, `endPos` is 0 and the whole string comes back.
-                var endPos = extMap.IndexOf('.') + 1;
-                return extMap.Substring(endPos, extMap.Length - endPos);
+                return RemoveFirstSegment(extMap);
             }
             // The setter keeps at most one mapping, at index 0. It adds, removes or renames that
             // mapping depending on whether one exists and whether the value is empty.
@@ -163,9 +160,12 @@
                 {
                     return;
                 }
-                // The comparison ignores case, so changing only the letter case of the name leaves
-                // the stored variable text as it was.
-                if (!string.Equals(par.IoMapping.VariableMappings[0].Variable, value, System.StringComparison.OrdinalIgnoreCase))
+                // The value may be the full name or the shortened one the getter returns. Either
+                // one leaves the stored variable text as it was, and so does a change of only the
+                // letter case.
+                var mappedVariable = par.IoMapping.VariableMappings[0].Variable;
+                if (!string.Equals(mappedVariable, value, System.StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(RemoveFirstSegment(mappedVariable), value, System.StringComparison.OrdinalIgnoreCase))
                 {
                     ((IVariableMapping3)par.IoMapping.VariableMappings[0]).Variable = value;
                 }
@@ -178,6 +178,13 @@
                     ((IVariableMapping3)par.IoMapping.VariableMappings[0]).CreateVariable = false;
                 }
             }
+        }
+
+        private static string RemoveFirstSegment(string variable)
+        {
+            // For example, "A.B.C" returns "B.C". With no dot, `IndexOf` gives -1 and the whole
+            // string comes back.
+            return variable.Substring(variable.IndexOf('.') + 1);
         }
         #endregion
         /// <summary>
